In the dialling settings, the IO map name of every stored byte is spelled out separately for writing the image, reading it back, listing the ranges and reporting the IO data. Nothing ties these four lists together, so a new or renamed setting has to be changed correctly in each, and a slip leaves a byte written but never read or never listed. Please have each stored setting described once, with all four operations working from that description. Image bytes, decoded values, range order and report texts must stay exactly as they are.

The dialling item stores eight settings as single bytes, and today four methods each carry their own account of that. Encode writes the eight bytes, Decode reads them, GetIoMapRange adds eight one-byte ranges, and GetIoData has a case per property that looks up the same offset. The string "starloc", for example, stands in all four, and nothing but care keeps the spellings and the sets in agreement.

The lists agree at present, so this is not a repair of a wrong result. The weakness is how a future slip would behave. The names are plain strings, so the compiler cannot help. If someone adds a ninth byte to Encode and Decode and forgets GetIoMapRange, everything builds, and whatever relies on the range list probably never learns that the byte matters. A missing case in GetIoData is quieter still, because it falls into the default and returns an empty string.

What I want is one table in which each row ties a property name to its IO map entry and knows how to turn the setting into a byte, take it back from a byte and show it as text. The four methods then become loops over that table. Adding a setting to all four operations means adding one row, and a misspelled entry name is at least misspelled consistently and in one place.

A smaller step would be to give each IO map name a string constant. That removes the spelling risk but leaves the four lists, and the lists are the larger problem. Reflection over the public properties with a custom attribute would also work, but it would make the pairing depend on runtime lookup and would need special treatment for the PABX digit anyway. Explicit rows with small delegates stay type-checked and easy to read.

Seven of the eight settings are plain ints with identical handling: cast to a byte on the way out, assigned from the byte on the way in, printed as the number. They share one kind of row, built from a getter and a setter delegate. I write these as anonymous methods and declare the two delegate types myself, so the code asks little of the language version or framework the project targets.

The PABX digit is the exception, and it gets its own kind of row instead of flags on the common one. Its byte depends on two fields: with pabx off it is 0xff, with pabx on it is the index of pabxDigit in keys, and text not found there gives 9. Reading turns any byte at or beyond keys.Length into 9 before the lookup. The fallback 9 appears in both directions, so I name it once next to keys, along with the 0xff marker.

As an example, take pabx on and pabxDigit "#". The present loop in Encode runs until i is 11, since keys has twelve entries and "#" is the last, and stores 11 at pabxdigit. The new row returns 11 from the same comparison and Encode stores it at the same entry. With "A", neither loop matches and both store 9. With pabx off, both store 0xff whatever the text is. Reading that 0xff back gives "9" both ways, because 255 is not below 12.

Decode does not touch pabx today, even when it meets 0xff, and I keep that. GetIoData hands the Pabx name to parent.Modules, which suggests that the flag itself is kept with the module settings, probably in another part of the image. Setting it from the digit byte here could fight with that code. So the row for the digit restores only the text, just as the present lines do.

Numbers outside a byte also deserve a check, because the cast is moving. With redialTime at 300, the present cast keeps the low eight bits and stores 44, while GetIoData prints 300 from the field. The number row uses the same cast and the same field, so both results stay. Clamping might be friendlier, but it would change what goes into the image, and that is a separate decision from describing the settings once.

Order is worth preserving deliberately. Encode and GetIoMapRange both start with incallofftime, then pabxdigit, dialpause, redialtime, maxdialtry, dialdelay, starloc and cmsdelay, and Decode follows the same sequence. The table uses that sequence too, so the range list comes out in the same order. The four-byte range at eepromflags is not one of these settings; it stays as an explicit addition after the loop, so it is still the ninth and last range.

GetIoData needs a little attention because it is more than a lookup. Pabx has no row, so it is answered before the loop, still by parent.Modules. For the others the format string "({0}) = {1}" is kept, with the offset first and the text second. If redialtime sits at 120 and redialTime is 15, the result is "(120) = 15" before and after. An unknown name, or a null one, matches no row and still gives the empty string.

The table must not leak into the object's outward shape. BuildReport passes this item to ConfigItem.Print, which probably walks its properties, so I add no public property. The array is static and the row types are private nested classes, which lets them reach the private fields without widening access. A static field is not part of an instance's serialized data either. ModulesSettings still reads and sets Pabx, and IoNetItems still reads CmsDelay, both through properties I have no reason to alter.

The comments need to follow the code. The summary on PabxDigit says that Encode does the matching against keys, which will now happen in the digit's row, so I word it in terms of storing instead. The note inside GetIoMapRange about eight bytes becomes a statement about the table, which cannot go stale when a row is added. The header gains a sentence pointing to the table, since that is where a reader should now start.

A test should give the eight entries distinct offsets and distinct values, encode, and check every byte, then decode into a fresh item and compare the seven numbers and the digit text. It should also cover the digit with the extension off, with "#", with unknown text, and a stored byte of 12, the first one past the last key. Finally it should pin the full range list, including order and lengths, and the GetIoData text for each property as well as for an unknown name. All those expectations can be written against the present behaviour, which makes them a fair check that the rewrite alters nothing.

@@ -5,6 +5,8 @@
  * setting as a single byte at the offset parent.IoMap gives for its name, and Decode reads the
  * same bytes back. GetIoMapRange lists those bytes, and GetIoData reports an offset and value per
  * property. The PABX digit is stored as its index in keys, or as 0xff when the extension is off.
+ * The storedSettings table ties each property to the IO map entry holding its byte; those four
+ * methods all work from it, so a new single-byte setting needs one new row there.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,10 @@
 		bool			pabx;
 		[NonSerialized]
 		static string[] keys = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "*", "#" };
+		// Index in keys used when a digit can't be found or decoded.
+		const byte		fallbackDigit = 9;
+		// Stored in place of an index when the PABX extension is off.
+		const byte		extensionOff = 0xff;
 		/// <summary>
 		/// Default "9" matches the fallback used when a digit can't be found or decoded.
 		/// </summary>
@@ -31,6 +37,36 @@
 		int				detectStarTime;
 		int				cmsDelay;
 
+		/// <summary>
+		/// Every setting held as a single byte in the configuration image, in the order the bytes
+		/// are written, read and listed. Each row gives the property name and the IO map entry.
+		/// </summary>
+		static readonly StoredSetting[] storedSettings =
+		{
+			new NumberSetting( "CallReleaseTime", "incallofftime",
+				delegate( Dialling item ) { return item.callReleaseTime; },
+				delegate( Dialling item, int value ) { item.callReleaseTime = value; } ),
+			new PabxDigitSetting( "PabxDigit", "pabxdigit" ),
+			new NumberSetting( "DialPauseTime", "dialpause",
+				delegate( Dialling item ) { return item.dialPauseTime; },
+				delegate( Dialling item, int value ) { item.dialPauseTime = value; } ),
+			new NumberSetting( "RedialTime", "redialtime",
+				delegate( Dialling item ) { return item.redialTime; },
+				delegate( Dialling item, int value ) { item.redialTime = value; } ),
+			new NumberSetting( "RedialTries", "maxdialtry",
+				delegate( Dialling item ) { return item.redialTries; },
+				delegate( Dialling item, int value ) { item.redialTries = value; } ),
+			new NumberSetting( "DialDelay", "dialdelay",
+				delegate( Dialling item ) { return item.dialDelay; },
+				delegate( Dialling item, int value ) { item.dialDelay = value; } ),
+			new NumberSetting( "DetectStarTime", "starloc",
+				delegate( Dialling item ) { return item.detectStarTime; },
+				delegate( Dialling item, int value ) { item.detectStarTime = value; } ),
+			new NumberSetting( "CmsDelay", "cmsdelay",
+				delegate( Dialling item ) { return item.cmsDelay; },
+				delegate( Dialling item, int value ) { item.cmsDelay = value; } )
+		};
+
 		public Dialling()
 		{
 		}
@@ -66,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Text is matched exactly against keys by Encode; anything else is encoded as 9.
+		/// Text is matched exactly against keys when it is stored; anything else is stored as 9.
 		/// </summary>
 		[SRCategory( "DiallingProperties" ),
 		SRDisplayName( "PabxDigit" ),
@@ -215,6 +251,109 @@
 
 		#endregion
 
+		#region Stored settings
+
+		delegate int NumberGetter( Dialling item );
+		delegate void NumberSetter( Dialling item, int value );
+
+		/// <summary>
+		/// Ties a property to the IO map entry that holds it as a single byte.
+		/// </summary>
+		abstract class StoredSetting
+		{
+			readonly string property;
+			readonly string location;
+
+			protected StoredSetting( string property, string location )
+			{
+				this.property = property;
+				this.location = location;
+			}
+
+			public string Property
+			{
+				get { return property; }
+			}
+
+			public string Location
+			{
+				get { return location; }
+			}
+
+			public abstract byte ToByte( Dialling item );
+			public abstract void FromByte( Dialling item, byte value );
+			public abstract string ToText( Dialling item );
+		}
+
+		/// <summary>
+		/// A plain number, stored as its low 8 bits; the validator ranges all stay inside 0 to 255.
+		/// </summary>
+		class NumberSetting : StoredSetting
+		{
+			readonly NumberGetter getter;
+			readonly NumberSetter setter;
+
+			public NumberSetting( string property, string location, NumberGetter getter, NumberSetter setter )
+				: base( property, location )
+			{
+				this.getter = getter;
+				this.setter = setter;
+			}
+
+			public override byte ToByte( Dialling item )
+			{
+				return (byte)getter( item );
+			}
+
+			public override void FromByte( Dialling item, byte value )
+			{
+				setter( item, value );
+			}
+
+			public override string ToText( Dialling item )
+			{
+				return getter( item ).ToString();
+			}
+		}
+
+		/// <summary>
+		/// The PABX digit, stored as its index in keys and shown as its key text.
+		/// </summary>
+		class PabxDigitSetting : StoredSetting
+		{
+			public PabxDigitSetting( string property, string location )
+				: base( property, location )
+			{
+			}
+
+			public override byte ToByte( Dialling item )
+			{
+				if ( !item.pabx )
+					return extensionOff;
+				// The byte loop counter doubles as the stored value, so "#" gives 11.
+				for ( byte i = 0; i < keys.Length; i++ )
+					if ( keys[i] == item.pabxDigit )
+						return i;
+				return fallbackDigit;
+			}
+
+			public override void FromByte( Dialling item, byte value )
+			{
+				// A byte past the last key, including the one written for a disabled extension,
+				// reads back as "9". The Pabx flag itself is left alone.
+				if ( value >= keys.Length )
+					value = fallbackDigit;
+				item.pabxDigit = keys[value];
+			}
+
+			public override string ToText( Dialling item )
+			{
+				return item.pabxDigit;
+			}
+		}
+
+		#endregion
+
 		#region Serial interface
 
 		/// <summary>
@@ -222,32 +361,8 @@
 		/// </summary>
 		public override void Encode()
 		{
-			// Each int is cast to one byte, keeping only its low 8 bits; the validator ranges all
-			// stay inside 0 to 255.
-			parent.Image[parent.IoMap.GetValue( "incallofftime" )] = (byte)callReleaseTime;
-			// With the extension enabled the digit's index is stored, so "#" gives 11 and text not
-			// found in keys leaves 9. Disabled writes 0xff.
-			if ( pabx )
-			{
-				byte digit = 9;
-				// The byte loop counter doubles as the stored value; keys has 12 entries, so it
-				// stays well inside a byte.
-				for ( byte i = 0; i < keys.Length; i++ )
-					if ( keys[i] == pabxDigit )
-					{
-						digit = i;
-						break;
-					}
-				parent.Image[parent.IoMap.GetValue( "pabxdigit" )] = digit;
-			}
-			else
-				parent.Image[parent.IoMap.GetValue( "pabxdigit" )] = 0xff;
-			parent.Image[parent.IoMap.GetValue( "dialpause" )] = (byte)dialPauseTime;
-			parent.Image[parent.IoMap.GetValue( "redialtime" )] = (byte)redialTime;
-			parent.Image[parent.IoMap.GetValue( "maxdialtry" )] = (byte)redialTries;
-			parent.Image[parent.IoMap.GetValue( "dialdelay" )] = (byte)dialDelay;
-			parent.Image[parent.IoMap.GetValue( "starloc" )] = (byte)detectStarTime;
-			parent.Image[parent.IoMap.GetValue( "cmsdelay" )] = (byte)cmsDelay;
+			foreach ( StoredSetting setting in storedSettings )
+				parent.Image[parent.IoMap.GetValue( setting.Location )] = setting.ToByte( this );
 		}
 
 		/// <summary>
@@ -255,20 +370,9 @@
 		/// </summary>
 		public override void Decode()
 		{
-			// Reads each byte straight into its int, so decoded values are always 0 to 255.
-			callReleaseTime = parent.Image[parent.IoMap.GetValue( "incallofftime" )];
-			// A byte past the last key, including the 0xff written for a disabled extension, reads
-			// back as "9".
-			byte digit = parent.Image[parent.IoMap.GetValue( "pabxdigit" )];
-			if ( digit >= keys.Length )
-				digit = 9;
-			pabxDigit = keys[digit];
-			dialPauseTime = parent.Image[parent.IoMap.GetValue( "dialpause" )];
-			redialTime = parent.Image[parent.IoMap.GetValue( "redialtime" )];
-			redialTries = parent.Image[parent.IoMap.GetValue( "maxdialtry" )];
-			dialDelay = parent.Image[parent.IoMap.GetValue( "dialdelay" )];
-			detectStarTime = parent.Image[parent.IoMap.GetValue( "starloc" )];
-			cmsDelay = parent.Image[parent.IoMap.GetValue( "cmsdelay" )];
+			// Numbers come straight from their byte, so decoded values are always 0 to 255.
+			foreach ( StoredSetting setting in storedSettings )
+				setting.FromByte( this, parent.Image[parent.IoMap.GetValue( setting.Location )] );
 		}
 
 		/// <summary>
@@ -276,16 +380,10 @@
 		/// </summary>
 		public override void GetIoMapRange( List<IoMapRange> rangeList )
 		{
-			// One byte per setting, matching the eight bytes Encode writes, plus four bytes
-			// starting at eepromflags.
-			rangeList.Add( new IoMapRange( parent.IoMap.GetValue( "incallofftime" ), 1 ) );
-			rangeList.Add( new IoMapRange( parent.IoMap.GetValue( "pabxdigit" ), 1 ) );
-			rangeList.Add( new IoMapRange( parent.IoMap.GetValue( "dialpause" ), 1 ) );
-			rangeList.Add( new IoMapRange( parent.IoMap.GetValue( "redialtime" ), 1 ) );
-			rangeList.Add( new IoMapRange( parent.IoMap.GetValue( "maxdialtry" ), 1 ) );
-			rangeList.Add( new IoMapRange( parent.IoMap.GetValue( "dialdelay" ), 1 ) );
-			rangeList.Add( new IoMapRange( parent.IoMap.GetValue( "starloc" ), 1 ) );
-			rangeList.Add( new IoMapRange( parent.IoMap.GetValue( "cmsdelay" ), 1 ) );
+			// One byte per stored setting, the same bytes Encode writes, plus four bytes starting
+			// at eepromflags.
+			foreach ( StoredSetting setting in storedSettings )
+				rangeList.Add( new IoMapRange( parent.IoMap.GetValue( setting.Location ), 1 ) );
 			rangeList.Add( new IoMapRange( parent.IoMap.GetValue( "eepromflags" ), 4 ) );
 		}
 
@@ -297,31 +395,14 @@
 		{
 			// Returns "(offset) = value"; with incallofftime at 100 and callReleaseTime 30 that is
 			// "(100) = 30". PabxDigit shows the key text, e.g. "#" rather than 11.
-			switch ( name )
-			{
-				case "CallReleaseTime":
-					return string.Format( "({0}) = {1}", parent.IoMap.GetValue( "incallofftime" ), callReleaseTime );
-				// Pabx is answered by parent.Modules rather than by this item.
-				case "Pabx":
-					return parent.Modules.GetIoData( name );
-				case "PabxDigit":
-					return string.Format( "({0}) = {1}", parent.IoMap.GetValue( "pabxdigit" ), pabxDigit );
-				case "DialPauseTime":
-					return string.Format( "({0}) = {1}", parent.IoMap.GetValue( "dialpause" ), dialPauseTime );
-				case "RedialTime":
-					return string.Format( "({0}) = {1}", parent.IoMap.GetValue( "redialtime" ), redialTime );
-				case "RedialTries":
-					return string.Format( "({0}) = {1}", parent.IoMap.GetValue( "maxdialtry" ), redialTries );
-				case "DialDelay":
-					return string.Format( "({0}) = {1}", parent.IoMap.GetValue( "dialdelay" ), dialDelay );
-				case "DetectStarTime":
-					return string.Format( "({0}) = {1}", parent.IoMap.GetValue( "starloc" ), detectStarTime );
-				case "CmsDelay":
-					return string.Format( "({0}) = {1}", parent.IoMap.GetValue( "cmsdelay" ), cmsDelay );
-				// Unknown names give an empty string.
-				default:
-					return "";
-			}
+			// Pabx is answered by parent.Modules rather than by this item.
+			if ( name == "Pabx" )
+				return parent.Modules.GetIoData( name );
+			foreach ( StoredSetting setting in storedSettings )
+				if ( setting.Property == name )
+					return string.Format( "({0}) = {1}", parent.IoMap.GetValue( setting.Location ), setting.ToText( this ) );
+			// Unknown names give an empty string.
+			return "";
 		}
 
 		#endregion
